Deleting an account only removes the user row. The user's questions, the answers and likes under them, and the likes the user gave elsewhere all stay behind. Depending on the database's foreign keys, the delete either fails or leaves orphaned rows and like counts that are too high. Deleting an account should also remove the user's questions with all their answers and likes, and should withdraw the user's likes from other questions' counts. Deleting a question should happen in one save rather than three. Unliking should never push a question's like count below zero.

Right now `DeleteUser` loads the user by `uid`, calls `db.users.Remove(u)` and saves. Nothing else is touched. The repository also stores questions whose `uid` points at the user, likes whose `uid` points at the user, and answers and likes keyed by a question's `qid`. Once the user goes, every one of those rows is left pointing, directly or through its question, at a user that no longer exists. If the schema has foreign keys from questions and likes to users, which is probably the case given how `LikeQuestion` and `PostQuestion` copy `uu.uid` and `u.uid` into them, the save fails as soon as the user has posted or liked anything. If it has no such keys, the rows stay as orphans.

The like counts are a second problem. `AddLike` stores a counter on the question, and `DeleteLike` lowers it when a like row is removed. When a user disappears, though, their like rows are not removed and the counters they raised are never lowered. A question the departed user liked keeps reporting one like too many.

`DeleteQuestion` already contains the right cascade for a single question. It removes every answer with the question's `qid`, then every like with that `qid`, then the question. It does this with three separate `SaveChanges` calls, so a failure after the first save leaves a question with no answers but all its likes. It also iterates the live query while calling `Remove`, which works but is fragile. That cascade is exactly what account deletion needs for each of the user's questions. So I want it as a private routine that only tracks removals on a given context, and leaves the saving to the caller.

I'll write two private helpers that both take the open `DbEntities2`. The first removes a question together with its answers and likes. It materialises each query with `ToList()` before removing anything, keeps the original comments, and never saves. `DeleteQuestion` then becomes: load the question, hand it to the helper, save once. Everything goes in one `SaveChanges`, so it either all happens or none of it does. Callers see the same end state as before, and the `First` lookup still throws for an unknown id as it does today.

The second helper removes a like row and lowers the like count on the question it belongs to. `DeleteLike` and the account cascade both need exactly this. Today `DeleteLike` does `db.questions.First(...).like--` unconditionally. The existing `qq.like == null` test in `AddLike` shows the column is nullable. A null count stays null under `--`, which is harmless, but a count of 0 becomes -1. The helper lowers the count only when `q.like > 0`, so it never drops below zero. A null stays null because the lifted comparison is false. I also let the helper accept a null question, because the account cascade looks questions up with `FirstOrDefault`. `DeleteLike` keeps calling `First` for the question, so an unknown `likeid` or a missing question still throws exactly as now.

The new `DeleteUser` first handles the likes the user gave. For each like row with the user's `uid`, it looks up the liked question. If that question belongs to the user, it skips the row, because the question cascade removes it anyway. Otherwise it calls the like helper, which removes the row and lowers that question's count. Then it removes each of the user's questions through the question helper, removes the user, and saves once.

The skip matters because of ordering. If I removed the user's like on their own question in the first loop, the question helper would later query likes by `qid` and get the same tracked entity back in the Deleted state. Calling `Remove` on it again is at best pointless. Lowering a counter on a question that is about to be deleted is also pointless. Comparing `liked.uid` with `u.uid` keeps each row handled exactly once and avoids a `Contains` over id lists, where the nullability of `qid` across the two entities might not line up.

I use `FirstOrDefault` for the liked question inside `DeleteUser` rather than `First`. An orphaned like left over from earlier data should not block an account deletion. In that case the like row is still removed and there is no counter to adjust. I don't want the same leniency in `DeleteLike`. Its caller asked to unlike a specific question, and an exception there is the existing contract.

I considered an alternative the code itself suggests: call `DeleteQuestion` and `DeleteLike` from `DeleteUser` in a loop. That opens a fresh context and saves per row, so a failure halfway leaves a half-deleted account. That is worse than today. Passing the one context into helpers that do not save avoids it.

One limit remains. The answer entity, as used here, shows only `aid`, `qid`, `ansdate` and `answer1`. Nothing in this class ties an answer to its author, so answers the user wrote under other people's questions are not part of this cascade. Whether the answer table carries a user key still has to be checked. If it does, a cascade over those answers belongs with this one later. I won't claim it now.

Here is an example with present behaviour. User 7 posted question 12, which has two answers and three likes, one of them by user 7. User 7 also liked question 20, whose count is 5. `DeleteUser(7)` removes only the user row. Either the save is rejected by the foreign keys, or question 12, its two answers, its three likes and the like on question 20 all remain, and question 20 still shows 5.

Under the new lines, the first loop sees two like rows for user 7. The row on question 12 is skipped because question 12's `uid` is 7. The row on question 20 is removed and question 20's count becomes 4. The question loop then removes question 12 with its two answers and all three likes. The user is removed, and a single save commits all of it.

A second example covers unliking. A question's `like` is 0 but a like row for it still exists, which can happen because `LikeQuestion` and `AddLike` are separate calls. Today `DeleteLike` on that row leaves the count at -1. With the helper, the row is removed and the count stays 0. If the count is 3, the result is 2 both today and afterwards.

Tests should pin down several things. Deleting a user with questions, answers and likes leaves no rows referencing that user's questions or `uid`. Every question the user liked loses exactly one from its count per like row removed. A user's like on their own question is removed with the question and not counted twice. `DeleteQuestion` still removes the question with all its answers and likes. `DeleteLike` on a question whose count is 0 leaves it at 0. `DeleteUser` and `DeleteLike` with unknown ids still throw as before. Callers that build `UserRepository` through `IUserRepository` keep the same public methods and signatures, so nothing on their side changes. I also need to fix the comments on `DeleteUser`, `DeleteQuestion` and `DeleteLike` so they say what the methods now do.

@@ -30,47 +30,82 @@
         }
 
         // Deletes the account from user entity
+        // Removes the likes the user gave (taking them off the liked questions' like count) and the user's questions
+        // with all their answers and likes, then the user, in a single save
         public void DeleteUser(int id)
         {
             using (DbEntities2 db = new DbEntities2())
             {
                 user u = db.users.First(x => x.uid == id);
+
+                // removing the likes the user gave on other users' questions
+                var userLikes = db.likes.Where(x => x.uid == u.uid).ToList();
+
+                foreach (var lik in userLikes)
+                {
+                    question liked = db.questions.FirstOrDefault(x => x.qid == lik.qid);
+                    if (liked != null && liked.uid == u.uid)
+                        continue; // removed below together with the user's own question
+                    RemoveLike(db, lik, liked);
+                }
+
+                // removing the user's questions with all their answers and likes
+                var userQuestions = db.questions.Where(x => x.uid == u.uid).ToList();
+
+                foreach (var q in userQuestions)
+                {
+                    RemoveQuestionDetails(db, q);
+                }
+
                 db.users.Remove(u);
                 db.SaveChanges();
             }
         }
 
         // Delete the user's question
-        // Delete the all answer and likes(if any) of the question with the all question details
+        // Delete the all answer and likes(if any) of the question with the all question details, in a single save
         public void DeleteQuestion(int questionId)
         {
             using (DbEntities2 db = new DbEntities2())
             {
                 question q = db.questions.First(x => x.qid == questionId);
-                //deleting the answer
-                var allAnswer = db.answers.Where(x => x.qid == q.qid);
-
-                foreach (var ans in allAnswer)
-                {
-                    db.answers.Remove(ans);
-                }
-
+                RemoveQuestionDetails(db, q);
                 db.SaveChanges();
-
-                // deleting the likes
-                var allLikes = db.likes.Where(x => x.qid == q.qid);
-
-                foreach (var lik in allLikes)
-                {
-                    db.likes.Remove(lik);
-                }
-                db.SaveChanges();
-                //Deleting the question
-                db.questions.Remove(q);
-                db.SaveChanges();
-
             }
 
+        }
+
+        // Removes the question together with all its answers and likes.
+        // Changes are only tracked; the caller saves them
+        private void RemoveQuestionDetails(DbEntities2 db, question q)
+        {
+            //deleting the answer
+            var allAnswer = db.answers.Where(x => x.qid == q.qid).ToList();
+
+            foreach (var ans in allAnswer)
+            {
+                db.answers.Remove(ans);
+            }
+
+            // deleting the likes
+            var allLikes = db.likes.Where(x => x.qid == q.qid).ToList();
+
+            foreach (var lik in allLikes)
+            {
+                db.likes.Remove(lik);
+            }
+
+            //Deleting the question
+            db.questions.Remove(q);
+        }
+
+        // Removes the like entry and takes it off the question's like count, which never drops below zero.
+        // Changes are only tracked; the caller saves them
+        private void RemoveLike(DbEntities2 db, like li, question q)
+        {
+            if (q != null && q.like > 0)
+                q.like--;
+            db.likes.Remove(li);
         }
         //Deletes the user's answer
         public void DeleteAnswer(answer a)
@@ -84,13 +119,13 @@
         }
 
         // Unlikes the question by removing the like entry with the same likeid
+        // and lowering the question's like count (never below zero)
         public void DeleteLike(like l)
         {
             using (DbEntities2 db = new DbEntities2())
             {
                 like li = db.likes.First(x => x.likeid == l.likeid);
-                db.questions.First(x => x.qid == li.qid).like--;
-                db.likes.Remove(li);
+                RemoveLike(db, li, db.questions.First(x => x.qid == li.qid));
                 db.SaveChanges();
             }
         }
